Login buttons stay active while a login is in progress, so a second tap or a manual press during auto-login can start another PlayFab login alongside the first. The buttons should be hidden and ignored while a login is underway, then come back if it fails so the player can retry.

StartLogin sets `loginType`, resets the fill, shows the loading dialog, and then either calls doLogin directly or, for Facebook before the SDK is ready, starts `InvokeRepeating("doLogin", 1, 1)`. Nothing stops it from being entered again. The login buttons are not touched until PlayFab login succeeds. Nothing in these lines stops a second call while a Facebook poll is pending. It also does not stop a second call after doLogin has already handed off to GetGeoData. A second Facebook press adds another InvokeRepeating. Pressing guest while a Facebook poll waits changes `loginType`, so the poll and the direct call both run a CustomID login. The failure callback only closes the loading dialog, and its comment relies on the buttons still being active.

I want a login to be a single in-flight operation. I also want the UI to show that. Checking `FindObjectOfType<LoadingAlertDialog>()` looks like a ready-made guard, but StartLogin already uses it only to decide whether to show the dialog. The success path closes that dialog long before LoadData finishes, so it is not a reliable "busy" signal. A plain instance flag is clearer. I set it at the top of StartLogin, hide `loginButtons` at the same moment, and clear the flag and re-show the buttons in the PlayFab failure callback. I declare the flag just above StartLogin, the same way `separateLoaded` sits next to LoadData.

On success the flag stays set. That is fine, because the success path already hides `loginButtons` and the flow ends in a scene change. The flag is an instance field, so a reloaded login scene starts clean. One edge remains. If GetGeoData or the PlayFab login never call back on error, the buttons now stay hidden where before they stayed visible. That probably needs checking in those controllers. The failure-path comment has to change to describe the buttons returning.

Example: a guest press followed by a second guest press a moment later currently calls doLogin twice, so there are two GetGeoData/Login chains. With the flag, the second press returns at once and the buttons are already gone. If a Facebook press is followed by a failed login, the dialog closes and the buttons reappear. A test should pin down that a second StartLogin is ignored, and that a failing PlayFab login leaves `loginButtons` active with a new press accepted.

@@ -123,8 +123,21 @@
         StartLogin(PlayFabManager.LoginType.Facebook);
     }
 
+    /// <summary>
+    /// True from StartLogin until the PlayFab login fails, so a second press cannot start a
+    /// parallel login.
+    /// </summary>
+    bool isLoggingIn = false;
     public void StartLogin(PlayFabManager.LoginType loginType = PlayFabManager.LoginType.Facebook)
     {
+        //Bỏ qua nếu đang đăng nhập, ẩn nút login cho tới khi có kết quả
+        if (isLoggingIn)
+        {
+            return;
+        }
+        isLoggingIn = true;
+        this.loginButtons.SetActive(false);
+
         this.loginType = loginType;
 
         //Set lại giá trị loading amount để hiện loading từ 0
@@ -227,9 +240,11 @@
                 });
             }, () =>
             {
-                // On login failure only the loading dialog is closed. The login buttons are still
-                // active, so the player can try again.
+                // On login failure the loading dialog is closed and the login buttons come back,
+                // so the player can try again.
                 DialogController.CloseLoadingAlertDialog();
+                isLoggingIn = false;
+                this.loginButtons.SetActive(true);
             }, loginType);
         });
     }
